An in-place edit that changes several properties of an element at once can end up half applied. When the model refuses one of the values, the user gets a message box, but the other values from the same edit are still written, and several refusals mean several boxes. Such an edit should take effect completely or leave the element as it was, with one message box explaining the refusal. Whether a typed name goes to the alias should also be decided from the element as it stood before the edit, not from values the same edit has just written.

InplaceCommand receives a table of property names and values and walks it with an enumerator. For each entry it picks a target property and immediately calls setProperty, which reads the stored value, writes the new one if it differs, and catches a VetoException on the spot by showing its message. Nothing tells the loop that a write was refused, so it carries on with the next entry.

That is the cause of the half applied edit. The user finishes one edit, but the code treats it as a run of unrelated writes, each with its own error handling. Take an element whose "$name" is "foo" and whose "@visibility" is "public", with no alias and a parent that is not an Interface, and a table holding "$name" = "bar" and "@visibility" = "private". Suppose the model refuses the visibility. If the name is enumerated first, the present code stores "bar", shows the box, and leaves the element as a public "bar", which is neither what was there nor what was typed.

If the visibility is enumerated first, the box appears while the element is still untouched, and when the user closes it the name is changed anyway. The table is a Hashtable, so its enumeration order is not something I want to reason from. The result happens to be the same in both orders here, but the user sees the failure at a different moment, and with two refusals there are two boxes in a row.

There is a second dependency on order in the name branch. The code reads "Alias" from the entity and, if it is non-empty, sends the typed name to the alias. That read happens inside the same loop that writes. With no stored alias and a table of "$name" = "bar" and "Alias" = "b", enumerating the alias first stores "b", then the name branch finds a non-empty alias and overwrites it with "bar", and "$name" stays "foo". Enumerating the name first gives "bar" and "b" in their own properties.

Both problems go away if deciding and writing are separated. The loop only works out which property each value belongs to and collects the pairs in a list. Once the table is exhausted, the list is applied in a single step. The alias test then always sees the element from before the edit, so the example above gives "$name" = "bar" and "Alias" = "b" whichever entry comes first.

For the applying step I keep setProperty and its comparison, but move the catch out of it. A successful write is recorded along with the value it replaced. A VetoException leaves setProperty, ends the loop over the collected pairs, and is handled in one place that puts the recorded values back and then shows the message. With the visibility refused after the name, "bar" is written, "foo" is remembered, the refusal arrives, and "foo" is written back before the box opens. With the visibility first, nothing has been written and nothing needs restoring.

I considered keeping the loop as it is and merely gathering the messages into one box. That would tidy the dialogs, but the element would still carry part of a rejected edit, which is the more serious half of the problem. Asking the model up front whether every write would be accepted would be cleaner still, but the command only ever uses a getter and a setter that may veto, and I do not want to rest this on a query whose existence I would first have to confirm.

Restoring runs in reverse order. This matters when two entries land on the same property, which can still happen: if the element already has an alias and the table carries both a name and an alias, both target "Alias". The second write records the first one's value as its old value, so only undoing the newest first ends at the value that stood there originally. For the same reason I read the old value at the moment of writing and not while collecting, which also keeps the comparison working against the current value as it does now.

A write that changes nothing is still skipped, and because it never reaches the setter it is not recorded either. Restoration therefore touches only properties this edit really changed, and an edit equal to the stored values still writes nothing.

The property that had no value is the delicate case. Its old value is null, so restoring it means passing null to setPropertyValue. The setter can already be given null today, because a table value that is not a string becomes null through the cast, so this is not a new kind of call. I expect null to clear the property again, but that is probably rather than certain, and it deserves a check against the real model.

The model can also refuse the restoration itself. I do not want that to escape or to stop the remaining values from being put back, so each restoring write has its own catch. Such a refusal adds a line to the message, prefixed with the property's name, because the user then needs to know which property still holds the new value. In the ordinary case the box contains exactly the text of the original exception. I open it only after the restoring is done, so the element is not sitting half changed behind a waiting dialog.

The cost of stopping at the first refusal is that a second objectionable value is not reported until the user tries again. I accept that: once one value is refused the edit is off, and continuing to write values just to collect more complaints would mean more to take back. Exceptions other than VetoException still leave the command as they do now, without any restoring; handling those is a separate question.

Nothing changes for the code that builds these commands. The attribute and operation shapes create InnerShapeInplace and the delegate shape creates SetInplaceStringCommand, and neither constructor is affected. The rule that visibility is ignored for a parent whose metaclass is "Interface" keeps its condition; it just leaves the pair out of the list instead of skipping a write. The header comment needs a few more lines, since it describes how refusals are treated and should now say that InplaceCommand takes its earlier writes back.

Tests should use an entity whose setter refuses a chosen property. They should pin down that a refused visibility leaves "$name" at "foo", that exactly one box appears with the exception's own text, and that an accepted table still writes every changed value. I would add the case with both "$name" and "Alias" on an element without an alias, one where both entries land on an existing alias and a third property is refused, and one where restoring is refused too, so that the property's name shows up in the message. A previously unset property completes the set, because that is the one place where I rely on how the model treats null.

@@ -6,6 +6,9 @@
  * "Alias" when an alias exists and skips "@visibility" for members whose parent is an Interface.
  * Both commands write a property only when its value changes, and they show a VetoException in a
  * message box instead of letting it escape.
+ * InplaceCommand treats its table as one edit. It chooses the target of every value before it
+ * writes anything, and when one write is refused it puts back the properties already written and
+ * shows a single message box.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.ShapeInplace;
@@ -111,6 +114,20 @@
 
 	internal class InplaceCommand : IUndoableCommand
 	{
+		// A property name together with a value: the new value for a write that is still to be
+		// made, the replaced value for a write that may have to be taken back.
+		private class PropertySetting
+		{
+			public readonly string Property;
+			public readonly string Value;
+
+			public PropertySetting(string property, string p_value)
+			{
+				Property = property;
+				Value = p_value;
+			}
+		}
+
 		private Entity entity;
 		private Hashtable parameters;
 		private IUndoContext[] undoContext;
@@ -142,6 +159,9 @@
 
 		public void Execute()
 		{
+			// The loop only collects the writes. They are made together afterwards, so no decision
+			// in the loop depends on the order in which the table is enumerated.
+			ArrayList settings = new ArrayList();
 			IDictionaryEnumerator enumerator = parameters.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -151,16 +171,18 @@
 				// name ( name and alias )
 				if ("$name" == key)
 				{//name
+					// Nothing has been written yet, so this is the alias from before the edit, even
+					// when the table holds a new "Alias" as well.
 					string checkalias = entity.getPropertyValue("Alias");
 					// When the entity has a non-empty Alias, a name edit changes the alias, which
 					// matches a name label that shows the alias first.
 					if(checkalias!= null && checkalias.Length > 0)
 					{
-						setProperty("Alias", obj);
+						settings.Add(new PropertySetting("Alias", obj));
 					}
 					else 
 					{
-						setProperty("$name",obj);
+						settings.Add(new PropertySetting("$name", obj));
 					}
 				} 
 					// visibility with checker
@@ -170,31 +192,72 @@
 					// "Interface".
 					if ("Interface" != ((Element)((Element)entity).getParent()).getUniqueName().getMetaclass())
 					{
-						setProperty(key, obj);
+						settings.Add(new PropertySetting(key, obj));
 					}
 				}
 				else
 				{
-					setProperty(key, obj);
-				}
-			}
-		}
-
-
-		private void setProperty(string property, string p_value)
+					settings.Add(new PropertySetting(key, obj));
+				}
+			}
+
+			applySettings(settings);
+		}
+
+		// Makes all the collected writes or, when one of them is refused, none of them.
+		private void applySettings(ArrayList settings)
+		{
+			ArrayList written = new ArrayList();
+
+			try
+			{
+				foreach (PropertySetting setting in settings)
+				{
+					setProperty(setting.Property, setting.Value, written);
+				}
+			}
+			catch (VetoException e)
+			{
+				ArrayList messages = new ArrayList();
+				messages.Add(e.Message);
+				restoreProperties(written, messages);
+
+				// The box opens last, so the element is not left half edited while it waits.
+				InplaceUtils.ShowMessageBox(string.Join("\n", (string[])messages.ToArray(typeof(string))));
+			}
+		}
+
+		// Writes the property if its value changes and records the replaced value in "written".
+		// A VetoException is left to the caller, which has to take back the earlier writes.
+		private void setProperty(string property, string p_value, ArrayList written)
 		{
 			string oldValue = entity.getPropertyValue(property);
             
-			try
-			{
-				if ((oldValue == null) || (oldValue.Equals(p_value) == false))
-				{
-					entity.setPropertyValue(property, p_value);
-				}
-			}
-			catch (VetoException e)
-			{
-				InplaceUtils.ShowMessageBox(e.Message);
+			if ((oldValue == null) || (oldValue.Equals(p_value) == false))
+			{
+				entity.setPropertyValue(property, p_value);
+				written.Add(new PropertySetting(property, oldValue));
+			}
+		}
+
+		// Puts the replaced values back, newest first, so that a property written twice ends with
+		// the value it had before the edit. A property that had no value is set to null again.
+		private void restoreProperties(ArrayList written, ArrayList messages)
+		{
+			for (int i = written.Count - 1; i >= 0; i--)
+			{
+				PropertySetting setting = (PropertySetting)written[i];
+
+				try
+				{
+					entity.setPropertyValue(setting.Property, setting.Value);
+				}
+				catch (VetoException e)
+				{
+					// This property keeps its new value, so the message names it. The others
+					// are still restored.
+					messages.Add(setting.Property + ": " + e.Message);
+				}
 			}
 		}
 
